When mouse input is not allowed, a host can still assign a mouse-move action and fill the list of input filters, but both are silently ignored. A host that only wants to follow the pointer, for a coordinate readout say, gets nothing. Let whoever creates this object ask for mouse moves to be passed on to the assigned action, provided every registered mouse input filter accepts the sending view. It must be off unless requested, and the choice readable afterwards. Cursor display, automatic tab and picking stay inert, and existing callers see no difference.

The class is a deliberate stand-in for mouse handling, and its opening comment says so: event methods ignore their calls, pick methods give null or a default aperture, and the stored actions and lists are exposed without anything reading them. The body of OnMouseMoveInViewEvent is empty, so a view that reports a move to this object gets silence, whatever the host has set on MouseMoveInViewAction.

That silence is right for clicking and picking, but it is awkward for moves. The object accepts an Action taking exactly the two things the event method receives, a sending view and an IMouseEventArgsAdapter, and then never calls it. A host that assigns it has no sign that the assignment is pointless. Following the pointer is passive: it selects nothing, so it does not contradict the idea that input is not allowed.

I do not want to switch forwarding on for everybody. The command line controller builds this class with just the input settings when its controller does not implement IAllowMouseInput, and it should keep the quiet object it gets today. There may also be code that assigns the action on any IAllowMouseInput without caring which implementation it holds; calling that action suddenly would be a behaviour change nobody there asked for. So the feature has to be requested explicitly.

The request belongs in construction. A second constructor takes the settings and a bool, chains to the existing one for the observable and the lists, and then records the flag. The existing constructor keeps its signature and leaves the flag at its default of false. I prefer this to an optional parameter on the existing constructor, because that would change the compiled signature and break assemblies built against the present one. I also prefer it to a settable property, since a mode that flips halfway through a session is harder to reason about than one fixed at birth.

ForwardsMouseMoves exposes the choice as a getter only. A host handed an instance can then tell whether assigning the action has any effect, which is the very thing that is invisible now. It sits on the class and not on the interface, so code holding only an IAllowMouseInput has to know the concrete type to ask. I accept that, because extending the interface would touch every other implementation for the sake of this one.

The filters need a decision too. AllowMouseInputFuncs is a list of predicates over a view, and forwarding while ignoring it would swap one silent surprise for another. I read the name as a set of conditions that must all hold, so one refusal is enough to stop the move, and an empty list refuses nothing. That reading is an inference from the name and the bool result; whether the working implementation of the interface combines them the same way still has to be checked. The context menu predicates have nothing to do with pointer moves, so they stay unevaluated and the comment saying so remains true.

Take a host that assigns an action incrementing a counter and registers one filter, view => view == mainView. Under the present lines, a move from mainView and a move from a second view both leave the counter at 0, and the filter is never run. With the two-argument constructor and true, the move from mainView passes the filter and the counter becomes 1; the move from the second view is refused and it stays at 1. With the one-argument constructor, or with false, the method returns at its first check, so the counter stays at 0 and the filter is still not run.

With forwarding on but no action assigned, there is nobody to tell. I copy the action into a local, return if it is null, and only then consult the filters, so predicates are not run for nothing. The local also settles what happens if a predicate clears or replaces MouseMoveInViewAction while it is being asked: the action present when the move arrived is the one that receives it. The view and the event arguments go through untouched, and I do not inspect either of them.

The filter check finishes before the action is called, so an action that adds or removes filters is safe. A predicate that changes the list from inside the loop can make the enumeration throw InvalidOperationException. Copying the list on every mouse move would avoid that, but moves are frequent and a predicate that edits its own list is an odd thing to support, so I leave it. Exceptions from a predicate or from the action likewise reach whoever raised the event; swallowing them here would hide a host's own mistake.

I keep the scope to moves. Automatic tab, cursor display and picking are the parts that would make this object behave as if input were allowed, and the request is to keep them inert. MouseDownInViewAction stays merely stored: a mouse press is real input, which this class exists to decline, and forwarding it would need a separate decision. The comment on the new constructor states the limit, so that true is not mistaken for general input support.

Several comments have to move with the behaviour. The opening one claims that every event method ignores its call and that nothing reads the stored actions and lists; both become false once forwarding is possible, so it now describes the exception. The field holding the mouse input predicates gets a summary saying when they are consulted, and MouseMoveInViewAction gets one saying when it is called. Without those, the next reader would have to open the event method to learn that the property is no longer always idle.

A test should pin the default first: built with one argument, ForwardsMouseMoves is false and neither the action nor a registered predicate runs on a move. With forwarding on, it should check that an empty filter list lets the move through with the same view and argument instances, that a single refusal among several filters stops it, and that an unassigned action causes no exception and no predicate call. One more case should confirm that the remaining event methods never trigger the move action, since that is the boundary most likely to blur later.

@@ -1,8 +1,10 @@
 /*
- * Implements mouse input handling as a no-op. Each event method ignores its call, and each pick
- * method returns null or a default aperture. The only state set up is the project observable taken
- * from the input settings and two filter lists that start empty. The stored actions and lists are
- * exposed to callers, but nothing in this class reads or invokes them.
+ * Implements mouse input handling as a no-op, with one opt-in exception: an instance constructed to
+ * forward mouse moves passes them to MouseMoveInViewAction when every mouse input filter accepts the
+ * sending view. Every other event method ignores its call, and each pick method returns null or a
+ * default aperture. The state set up is the project observable taken from the input settings, the
+ * forwarding choice and two filter lists that start empty. The remaining actions and the context
+ * menu filters are exposed to callers, but nothing in this class reads or invokes them.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
 		/// </summary>
 		private List<Func<IViewSupportsCursor, bool>> mAllowContextMenuFuncs;
 
+		/// <summary>
+		/// Consulted only when mouse moves are forwarded. Every predicate must accept the sending
+		/// view, so an empty list accepts all views.
+		/// </summary>
 		private List<Func<IViewSupportsCursor, bool>> mAllowMouseInputFuncs;
 
 		private Action<ICollection, IViewSupportsCursor, Point, ShowCursorArgs> mShowCursorAction;
@@ -35,6 +41,18 @@
 		private Action<IViewSupportsCursor, IMouseEventArgsAdapter> mMouseMoveInViewAction;
 
 		private Action<IViewSupportsCursor, IMouseEventArgsAdapter> mMouseDownInViewAction;
+
+		/// <summary>
+		/// Chosen at construction and false unless requested, so that the class stays a complete
+		/// no-op by default.
+		/// </summary>
+		private readonly bool mForwardsMouseMoves;
+
+		/// <summary>
+		/// Tells whether mouse moves reach <see cref="MouseMoveInViewAction"/>. When false, assigning
+		/// that action has no effect.
+		/// </summary>
+		public bool ForwardsMouseMoves => mForwardsMouseMoves;
 
 		public IObservable<IProject> InputProjectObservable => mInputProjectObservable;
 
@@ -54,6 +72,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Called for a mouse move only when <see cref="ForwardsMouseMoves"/> is true and every
+		/// predicate in <see cref="AllowMouseInputFuncs"/> accepts the sending view. Otherwise it is
+		/// only stored.
+		/// </summary>
 		public Action<IViewSupportsCursor, IMouseEventArgsAdapter> MouseMoveInViewAction
 		{
 			get
@@ -86,6 +109,18 @@
 			mAllowMouseInputFuncs = new List<Func<IViewSupportsCursor, bool>>();
 		}
 
+		/// <summary>
+		/// Creates an instance that can pass mouse moves on to <see cref="MouseMoveInViewAction"/>.
+		/// Cursor display, automatic tab and picking stay inert either way.
+		/// </summary>
+		/// <param name="inputSettings">The settings that supply the project observable.</param>
+		/// <param name="forwardsMouseMoves">True to forward mouse moves, false to ignore them.</param>
+		public NotAllowsMouseInput(IInputSettings inputSettings, bool forwardsMouseMoves)
+			: this(inputSettings)
+		{
+			mForwardsMouseMoves = forwardsMouseMoves;
+		}
+
 		public void DoAutomaticTab()
 		{
 		}
@@ -94,8 +129,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Ignores the move unless forwarding was requested at construction. Exceptions thrown by a
+		/// predicate or by the action reach the caller.
+		/// </summary>
 		public void OnMouseMoveInViewEvent(IViewSupportsCursor sendingView, IMouseEventArgsAdapter e)
 		{
+			if (!mForwardsMouseMoves)
+			{
+				return;
+			}
+			// Keeps the action that was set when the move arrived, even if a predicate replaces it.
+			Action<IViewSupportsCursor, IMouseEventArgsAdapter> action = mMouseMoveInViewAction;
+			if (action == null)
+			{
+				return;
+			}
+			if (AllowsMouseInputFrom(sendingView))
+			{
+				action(sendingView, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns false as soon as one mouse input predicate refuses the view.
+		/// </summary>
+		private bool AllowsMouseInputFrom(IViewSupportsCursor sendingView)
+		{
+			foreach (Func<IViewSupportsCursor, bool> allowFunc in mAllowMouseInputFuncs)
+			{
+				if (!allowFunc(sendingView))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
